Opening a reward chest and letting it expire end the same way, yet the chest controller spells out that ending twice and tracks it in two separate states. Have it exist once, so the two endings cannot drift apart, with no visible change in chest behaviour.

A chest has two ways to end. Open sets opening, turns off View.InteractionEnabled and plays "Open"; DisappearByTime sets disappearing, turns off the same property and plays "Disappear". Each passes its own completion handler, and both handlers contain nothing but this.Remove(). The two flags are then only read together, in the Updating condition that decides whether the lifetime timer advances. So there is one idea here, that the chest is on its last animation, written out twice. Anyone adding a step to that ending, or a third way to end, has to remember every copy plus the condition.

I want one private method that takes the animation name, sets a single flag, disables interaction and plays the animation with one shared completion handler. Merging only the two handlers would be smaller, but it would leave the paired flags and the repeated setup, which is the part more likely to diverge. An enum of chest states is more than this needs, since the timer check does not care which ending is running. What really differs stays with each caller: Open still tells the manager ChestRewardCollected, and DisappearByTime still reports ChestRewardDisappeared, each after the animation call as now.

Take an unpaused chest that has just been tapped. Today opening is true and disappearing is false, so the timer condition is false; with one flag, finishing is true and the condition is again false. An untouched chest has both flags false today and finishing false afterwards, so time accumulates unless Paused is true. If Open is called while the chest is already disappearing, both flags end up true today, and finishing simply stays true, with the same result. The tap interaction checks View.InteractionEnabled before calling Open, so that case should be rare anyway.

Open keeps its signature, so callers are unaffected. The comments explaining each flag need to become one that covers both effects: stopping the timer and preventing a second expiry. A test should pin down that either ending disables interaction, plays its own animation name, stops the timer and removes the chest once the animation completes.

@@ -97,13 +97,9 @@
 		this.interpretSoundEvent = Context.Instance.GetObject<InterpretSoundEvent>("interpretSoundEvent");
 	}
 
-    bool opening;
     public void Open()
     {
-        // Setting opening stops the lifetime timer in Updating.
-        this.opening = true;
-        this.View.InteractionEnabled = false;
-        this.View.PlayAnimation("Open", this.OnDoneOpeningHandler);
+        this.PlayFinalAnimation("Open");
 
         // The manager is told at once; the reward itself is shown later, on the animation event.
         this.Squad.CombatManager.ChestRewardCollected(this.Squad);
@@ -128,25 +124,26 @@
         this.Squad.CombatManager.ShowSquadReward(this.Squad);
     }
 
-    private void OnDoneOpeningHandler()
+    private void OnDoneFinalAnimationHandler()
     {
         this.Remove();
     }
 
     
-    bool disappearing;
+    bool finishing;
+    private void PlayFinalAnimation(string animationName)
+    {
+        // Setting finishing stops the lifetime timer in Updating, so the chest cannot expire
+        // while it is being opened, nor expire twice.
+        this.finishing = true;
+        this.View.InteractionEnabled = false;
+        this.View.PlayAnimation(animationName, this.OnDoneFinalAnimationHandler);
+    }
+
     private void DisappearByTime()
     {
-        // Setting disappearing keeps Updating from calling this again.
-        this.disappearing = true;
-        this.View.InteractionEnabled = false;
-        this.View.PlayAnimation("Disappear", this.OnDoneDisappearingHandler);
+        this.PlayFinalAnimation("Disappear");
         this.Squad.CombatManager.ChestRewardDisappeared(this.Squad);
-    }
-
-    private void OnDoneDisappearingHandler()
-    {
-        this.Remove();
     }
 
     float elapsedTime = 0;
@@ -157,7 +154,7 @@
         // Time stops while the chest is opening or disappearing or the combat is paused. For
         // example, with 1 s shown and then a 2 s pause, the chest disappears after 2.5 s more of
         // unpaused time.
-        if(!opening && !disappearing && !this.Squad.CombatManager.Paused)
+        if(!finishing && !this.Squad.CombatManager.Paused)
         {
             this.elapsedTime += Time.deltaTime;
 
